The account setup dialog can only discard held account data blindly. Its script can call Close, but Close returns nothing, and there is no way to learn beforehand whether the current session holds an account that Close would delete. The script therefore cannot ask for confirmation only when something is at stake.

Let page script call HasHeldAccount and get true or false for the current session, using the same conditions that Close applies in cloud and non-cloud deployments. Asking must delete nothing and must answer false when no data is held. Close itself must behave exactly as it does today.

Close is the one operation here that touches held account data, and it is declared void. It works out a session id, looks for data stored under a key built from that id, and deletes an account if it finds what it needs. When it finds nothing in the cloud branch it simply falls through. From the client's side those two endings look the same, and neither can be predicted before the call.

The need is for a question that can be asked before the destructive step. Deleting an account is not something a user can take back from this dialog, so a confirmation makes sense when there is an account to lose and is only noise when there is none. The server already has every fact required to tell these cases apart, but the facts sit in the middle of Close, mixed with the deletion.

One alternative is to make Close return whether it deleted anything. That is a smaller change, but the answer arrives after the account is gone, which is too late for a confirmation. Another is to send a flag with the other page-load values. That value would be fixed when the page loads, and this dialog is probably open while setup is still storing data, so the flag could be stale by the time the user closes it. A separate AJAX method that looks at the stores when asked avoids both problems.

The main risk with a separate method is that it drifts from Close. If each builds its own cache keys, a later change to one of them makes the question and the action disagree, which is worse than having no question at all. So I move the lookups into private helpers that both use: GetHoldingSessionId for the id, GetHeldBusinessInfo for the memory cache, and GetReservedDechAccounts for the reserved-accounts dictionary. The key suffixes "_BusiInfo_Key" and "_ReserveDechAccounts" then each appear in one line of code, spelled as they are now, so data already stored under them is still found.

GetHoldingSessionId keeps the existing rule. When TPContext.Current.Session is null the id comes from the "c_u_i_d" call-context slot, and otherwise from the current user's SessionID. I keep the ToString call on the slot value as it is, so an empty slot fails in the same manner as before. HasHeldAccount inherits that, which I think is right: without an id there is no honest answer to give, and false would be a guess.

HasHeldAccount follows the branch order of Close. In a cloud deployment it returns whether GetHeldBusinessInfo finds a BusinessInfo, and never asks IsDechRds. Elsewhere it reads the dictionary only when IsDechRds is true, and returns whether that dictionary contains "accountId". A deployment that is neither cloud nor in that mode gets false, matching the fact that Close does nothing there. The cloud comparison itself is written out in both methods; it is a single condition, and I do not think it earns a helper of its own.

Take session id abc in a cloud deployment, with a BusinessInfo in the memory cache "abc_BusiInfo_Key". Today the script has no call that reveals this; it can only run Close, which looks up the account by DsName and deletes it. With the new method HasHeldAccount returns true and the account is untouched, and a following Close deletes it with the same arguments as now. If the cache or the entry is missing, HasHeldAccount returns false and Close still deletes nothing.

Take the same id outside the cloud with IsDechRds true. If "abc_ReserveDechAccounts" yields a dictionary with accountId 7 and dsName ds7, HasHeldAccount returns true, and Close goes on to look up ds7 and delete it. If the dictionary lacks accountId, the answer is false, and Close skips deletion as before.

There is one case where the two methods differ in manner. If the cache service returns nothing for the key, or something that is not that dictionary, info is null and Close fails with a NullReferenceException at ContainsKey. For a plain question, absent data is an ordinary situation, so HasHeldAccount checks for null and returns false. I leave Close as it is, because altering how it fails is a separate decision and the request is that it stay the same. A script that asks first and gets false has no reason to call it anyway.

The answer describes held data, not the account table. Nothing in the lines I touch removes the cached entry after deletion; whether DeleteAccountInfo does so internally still has to be checked. If it does not, asking again after Close may return true. That still agrees with what a second Close would attempt, so I describe the method as saying whether Close would go on to delete, and not as proof that the account exists. The answer can also change between the question and the Close call, which is harmless because Close does its own lookup.

Inside Close, the service variables are still resolved first, then the id, then the branch. The cloud part loses one level of nesting because the missing-cache check now lives in the helper, where a null cache gives a null BusinessInfo and the remaining null check covers both cases. The new method uses the same HttpSessionStateRequirement.ReadWrite as Close, so it runs with the same session access. The comment on IsDechRds says its answer matters to Close alone, which stops being the whole story, so it is brought up to date along with the summary at the top.

Tests should pin the agreement between the two methods: for each branch, with data present and absent, HasHeldAccount is true exactly when Close goes on to call DeleteAccountInfo. They should also pin that HasHeldAccount never calls DeleteAccountInfo, that a null dictionary gives false, and that IsDechRds is not consulted in a cloud deployment. A case with no web session and the id in the call-context slot is worth having too, since both methods now depend on the same helper for it.

@@ -5,7 +5,8 @@
  * client. Close finds the session id, from the web session or else from the "c_u_i_d" call-context
  * slot, and builds cache keys from it. In cloud deployments it reads business info from a memory
  * cache; otherwise, when IsDechRds is true, it reads a reserved-accounts dictionary, then deletes
- * the account found by data source name.
+ * the account found by data source name. HasHeldAccount does the same lookups without deleting and
+ * tells the client whether Close would go on to delete an account.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,53 @@
         /// <returns></returns>
         private bool IsDechRds()
         {
-            // The service is resolved on each call; its answer decides whether Close takes the
-            // reserved-accounts path.
+            // The service is resolved on each call; its answer decides whether Close and
+            // HasHeldAccount take the reserved-accounts path.
             IAccountService ser = ServiceFactory.getService() as IAccountService;
             return ser.IsDechRds();
+        }
+
+        private string GetHoldingSessionId()
+        {
+            // Without a web session, as on a worker thread, the id comes from the call-context
+            // slot "c_u_i_d", the slot DownloadAccount's background task fills.
+            if (TPContext.Current.Session == null)
+            {
+                return CallContext.GetData("c_u_i_d").ToString();
+            }
+            return TPContext.Current.User.SessionID;
+        }
+
+        // Example: session id abc reads the memory cache "abc_BusiInfo_Key"; a missing cache or
+        // entry gives null.
+        private BusinessInfo GetHeldBusinessInfo(string c_u_i_d)
+        {
+            ICache cache = CacheManager.getMemoryCache(c_u_i_d + "_BusiInfo_Key");
+            return cache == null ? null : cache[AccountEnum.BUSINESS_INFO.ToString()] as BusinessInfo;
+        }
+
+        // Same session-scoped key scheme: session id abc reads "abc_ReserveDechAccounts" from the
+        // cache service.
+        private Dictionary<string, string> GetReservedDechAccounts(string c_u_i_d)
+        {
+            string ReserveDechAccountsKey = c_u_i_d + "_ReserveDechAccounts";
+            return (ServiceFactory.getService() as ICacheService).Get(ReserveDechAccountsKey, Ufida.T.EAP.Cache.Interface.DataType.DataTable) as Dictionary<string, string>;
+        }
+
+        /// <summary>
+        /// Tells the client whether Close would go on to delete an account for the current session.
+        /// Only reads the held data; nothing is deleted.
+        /// </summary>
+        [AjaxPro.AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
+        public bool HasHeldAccount()
+        {
+            string c_u_i_d = GetHoldingSessionId();
+            if (ServerConstants.GetDeploymentType() == Ufida.T.EAP.DataStruct.Context.TPDeployment.DeploymentType.Cloud)
+            {
+                return GetHeldBusinessInfo(c_u_i_d) != null;
+            }
+            Dictionary<string, string> info = IsDechRds() ? GetReservedDechAccounts(c_u_i_d) : null;
+            return info != null && info.ContainsKey("accountId");
         }
 
         [AjaxPro.AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
@@ -108,42 +152,22 @@
         {
             IAccount iAccount = (IAccount)ServiceFactory.getService();
             IAccountService iAccountService = (IAccountService)ServiceFactory.getService();
-            string c_u_i_d = string.Empty;
-            // Without a web session, as on a worker thread, the id comes from the call-context
-            // slot "c_u_i_d", the slot DownloadAccount's background task fills.
-            if (TPContext.Current.Session == null)
-            {
-
-                c_u_i_d = CallContext.GetData("c_u_i_d").ToString();
-            }
-            else
-            {
-                c_u_i_d = TPContext.Current.User.SessionID;
-            }
+            string c_u_i_d = GetHoldingSessionId();
             // Cloud deployments take only this branch; IsDechRds is not consulted for them.
             if (ServerConstants.GetDeploymentType() == Ufida.T.EAP.DataStruct.Context.TPDeployment.DeploymentType.Cloud)
             {
-                // Example: session id abc reads the memory cache "abc_BusiInfo_Key"; a missing
-                // cache or entry means nothing is deleted.
-                ICache cache = CacheManager.getMemoryCache(c_u_i_d + "_BusiInfo_Key");
-                if (cache != null)
+                var businessInfo = GetHeldBusinessInfo(c_u_i_d);
+                if (businessInfo != null)
                 {
-                    var businessInfo = cache[AccountEnum.BUSINESS_INFO.ToString()] as BusinessInfo;
-                    if (businessInfo != null)
-                    {
-                        AccountStruct accInfo = iAccount.GetAccountByDSName(businessInfo.DsName);     //获得账套信息
-                        // Deletion uses the account found by the cached DsName together with the
-                        // business info itself.
-                        iAccountService.DeleteAccountInfo(accInfo, businessInfo, true, true);
-                    }
+                    AccountStruct accInfo = iAccount.GetAccountByDSName(businessInfo.DsName);     //获得账套信息
+                    // Deletion uses the account found by the cached DsName together with the
+                    // business info itself.
+                    iAccountService.DeleteAccountInfo(accInfo, businessInfo, true, true);
                 }
             }
             else if (IsDechRds())
             {
-                // Same session-scoped key scheme: session id abc reads "abc_ReserveDechAccounts"
-                // from the cache service.
-                string ReserveDechAccountsKey = c_u_i_d + "_ReserveDechAccounts";
-                Dictionary<string, string> info = (ServiceFactory.getService() as ICacheService).Get(ReserveDechAccountsKey, Ufida.T.EAP.Cache.Interface.DataType.DataTable) as Dictionary<string, string>;
+                Dictionary<string, string> info = GetReservedDechAccounts(c_u_i_d);
 
                 // The presence of "accountId" gates deletion, but the lookup reads "dsName", so
                 // both keys are expected together; no business info is passed on this path.
